The customer-request tutorials say a request has an end date and can be set inactive, but never explain what to do when that date arrives or the customer returns. Add guidance on both the list and form screens, so old requests are renewed or retired rather than duplicated.

On the list screen, the last step before the "list" guide explains that a request has an end date, that the customer has usually stopped looking after it, and that a reminder may be created for that day. Then the text moves on to display fields. On the form screen, the step under "input_orequest_type" advises setting a request to inactive so its history remains, but says nothing there about bringing it back. A user whose reminder fires learns that the date matters, yet gets no next action from these passages.

I want a separate guide on each screen, under the same key, "renew". Stretching the end-date step would be shorter, but that step describes a field, while this is a small decision: call, then extend, deactivate or delete. The two screens also need different content. The list is where the user finds the request and picks the outcome; the form is where the date, reminder, status and budget are changed. On the list I place it directly after the end-date step's guide, and on the form between "presale" and the guide holding the status step, so each sits next to the text it continues.

Take the list screen's sequence around this point: today the guide ending with the end-date step is followed immediately by "list"; afterwards "renew" comes between them, with six steps. On the form, "presale" is followed by "renew" with seven steps, then the existing status guide. The steps carry null conditions, unlike the presale ones tied to "input_request_type", because renewal applies to every request type. The tutorial registry takes the whole result of items() through add, so no new screen key or registration is needed.

The wording about reminders needs care. I ask the user to check that the option is on after changing the date, and do not promise that an existing reminder moves by itself. The highlighted control names should still be checked against both screens, particularly the save button when an existing request is open. A test should pin the position of "renew" on each screen, its step counts, and that neighbouring guides keep their order.

@@ -44,6 +44,15 @@
                             TutorialBuilder.step("منوی عملیات هر درخواست", "سمت چپ هر کارت روی دکمه‌ی سه‌نقطه بزنید تا منوی هر درخواست باز شود: ویرایش، حذف، «پیدا کردن ملک» و «جستجو در دیوار». کارهای اصلی این صفحه از همین منو انجام می‌شود.", "item_grid", null, null, null, false),
                             TutorialBuilder.step("جستجو", "این کادر هم‌زمان با تایپ جستجو می‌کند و در نام، شماره تماس و توضیحات درخواست‌ها می‌گردد. برای پیدا کردن سریع مشتری‌ای که تماس گرفته، شماره‌اش را همین‌جا بزنید.", "input_search", null, null, null, false),
                             TutorialBuilder.step("تاریخ اتمام و اعتبار درخواست", "هر درخواست یک «تاریخ اتمام» دارد؛ بعد از آن مشتری معمولاً دیگر دنبال ملک نیست. اگر هنگام ثبت، گزینه‌ی یادآوری را فعال کرده باشید، در همان تاریخ یک یادآور برایتان ساخته می‌شود.", "item_grid", null, null, null, false)
+                        })),
+                        TutorialBuilder.guide("renew", "وقتی تاریخ اتمام درخواست می‌رسد", "تمدید، غیرفعال کردن یا حذف درخواست‌های قدیمی", TutorialBuilder.list(new TutorialStep[]
+                        {
+                            TutorialBuilder.step("دیدن تاریخ اتمام روی کارت‌ها", "برای اینکه بفهمید مهلت کدام درخواست‌ها گذشته است، باید تاریخ اتمام روی کارت‌ها دیده شود. اگر آن را نمی‌بینید، با دکمه‌ی «فیلدهای نمایشی لیست» روشنش کنید.", "btn_grid_fields", null, null, null, false),
+                            TutorialBuilder.step("اول با مشتری تماس بگیرید", "گذشتن تاریخ اتمام همیشه به معنی منصرف شدن مشتری نیست. قبل از هر کاری تماس بگیرید و بپرسید هنوز دنبال ملک هست یا نه؛ قدم بعدی به جواب او بستگی دارد.", "item_grid", null, null, null, false),
+                            TutorialBuilder.step("هنوز دنبال ملک است: تمدید کنید", "از منوی سه‌نقطه‌ی کارت «ویرایش» را بزنید، تاریخ اتمام جدید را وارد کنید و فرم را ذخیره کنید. لازم نیست درخواست تازه‌ای بسازید.", "item_grid", null, null, null, false),
+                            TutorialBuilder.step("فعلاً منصرف شده: غیرفعال کنید", "در فرم ویرایش، وضعیت درخواست را «غیرفعال» کنید. سابقه‌ی مشتری می‌ماند و هر وقت برگشت می‌توانید همان درخواست را دوباره فعال کنید.", "item_grid", null, null, null, false),
+                            TutorialBuilder.step("دیگر نیازی به سابقه‌اش نیست: حذف کنید", "گزینه‌ی «حذف» در همان منوی سه‌نقطه است. آن را فقط برای درخواست‌هایی بزنید که مطمئنید دیگر به اطلاعاتشان نیاز ندارید.", "item_grid", null, null, null, false),
+                            TutorialBuilder.step("مشتری قدیمی دوباره تماس گرفت", "قبل از ثبت درخواست جدید، شماره‌اش را در کادر جستجو بزنید. اگر درخواست قبلی‌اش پیدا شد همان را ویرایش کنید تا برای یک مشتری دو درخواست مشابه نداشته باشید.", "input_search", null, null, null, false)
                         })),
                         TutorialBuilder.guide("list", "شخصی‌سازی فهرست و انتخاب درخواست‌ها", "فیلدهای نمایشی، انتخاب چند درخواست و ارسال پیامک", TutorialBuilder.list(new TutorialStep[]
                         {
@@ -119,6 +128,16 @@
                             TutorialBuilder.step("۳- استان، شهر و محدوده", "منطقه‌ی موردنظر مشتری را مشخص کنید؛ شهر برای تطبیق اجباری است.", "input_state", "input_request_type", "presale", null, false),
                             TutorialBuilder.step("۴- نوع و مشخصات واحد", "نوع واحد، متراژ و تعداد خواب موردنظر را وارد کنید تا واحدهای مناسب‌تر بالاتر بیایند.", "input_type_estate", "input_request_type", "presale", null, false)
                         })),
+                        TutorialBuilder.guide("renew", "تمدید یا فعال کردن دوباره‌ی درخواست", "مشتری قدیمی که هنوز دنبال ملک است یا دوباره برگشته", TutorialBuilder.list(new TutorialStep[]
+                        {
+                            TutorialBuilder.step("همان درخواست قبلی را ویرایش کنید", "برای مشتری‌ای که قبلاً ثبت شده درخواست تازه نسازید؛ درخواست قبلی‌اش را از فهرست باز کنید و فقط چیزهایی را که عوض شده تغییر دهید.", null, null, null, null, false),
+                            TutorialBuilder.step("۱- تاریخ اتمام جدید", "از مشتری بپرسید تا چه زمانی فرصت دارد و تاریخ اتمام را به همان روز تغییر دهید.", "input_date_end", null, null, null, false),
+                            TutorialBuilder.step("۲- یادآوری", "بعد از عوض کردن تاریخ، بررسی کنید که گزینه‌ی یادآوری فعال باشد تا پیگیری بعدی فراموش نشود.", "input_reminder_bool", null, null, null, false),
+                            TutorialBuilder.step("۳- وضعیت درخواست", "اگر این درخواست را قبلاً غیرفعال کرده بودید، وضعیت را به «فعال» برگردانید.", "input_orequest_type", null, null, null, false),
+                            TutorialBuilder.step("۴- بودجه را دوباره بپرسید", "بودجه‌ی چند ماه پیش ممکن است دیگر درست نباشد. حداقل و حداکثر بودجه را با مشتری مرور کنید تا فایل‌های مناسب از فهرست پیشنهادها جا نمانند.", "input_minimum_budget", null, null, null, false),
+                            TutorialBuilder.step("۵- نتیجه‌ی تماس را بنویسید", "در قسمت توضیح یادداشت کنید چه زمانی با مشتری صحبت کردید و چه چیزی تغییر کرد.", "input_description", null, null, null, false),
+                            TutorialBuilder.step("۶- ذخیره", "تغییرها فقط بعد از ذخیره‌ی فرم ثبت می‌شوند؛ با «ذخیره + بازگشت» به فهرست درخواست‌ها برمی‌گردید.", "btn_insert", null, null, null, false)
+                        })),
                         TutorialBuilder.guide("divar", "تنظیمات کاوش دیوار این مشتری", "چه چیزی تعیین می‌کند چند آگهی بیاید", TutorialBuilder.list(new TutorialStep[]
                         {
                             TutorialBuilder.step("وضعیت درخواست", "این کشو باید «فعال» باشد تا درخواست در کاوش دیوار شرکت کند. برای مشتری‌ای که فعلاً منصرف شده، به‌جای حذف، اینجا را «غیرفعال» کنید تا سابقه‌اش بماند.", "input_orequest_type", null, null, null, false),
